When a MongoDB client is configured with several servers, Mongo20CollectionReflector lets a caller see only the first entry of the server list. Two applications that list the same servers in a different order therefore look as if they use different databases, and nothing reveals that the servers belong together.

Let callers also read all configured servers, as ServerAddresses, in an order that does not depend on how the client listed them, and the configured replica set name, as ReplicaSetName. A missing list should give an empty result, a missing name null. The single address reported today must stay as it is.

GetAddressObject takes the server list and hands back servers[0], or null when the list is null or empty. That is the only thing this class offers about where the collection lives. For a client with one server it is the full truth. For a client configured with several, every entry after the first is read from the driver and then left unused, and a caller cannot even tell that there were more.

The consequence shows up when comparing clients. Suppose one application lists b:27017 and then a:27017 with replica set rs0, and a second one lists a:27017 and then b:27017 with the same name. Under the present lines the first yields the address object for b:27017 and the second the one for a:27017. These are the same deployment, but from the reflector's answers they look like two. With the new members both give a:27017, b:27017 as ServerAddresses and rs0 as ReplicaSetName, which is enough to recognise them as one, while GetAddressObject still answers b and a respectively.

One tempting alternative is to change GetAddressObject itself, for instance to choose the smallest address or the current primary. I don't want that. The value it returns probably ends up as the host and port reported for each call, and changing it would move existing data to another host without anyone asking. Choosing the primary would also make the answer shift after a failover, and it would need a live view of the cluster rather than the settings the class reads now. Adding information beside the present answer is the compatible route.

For the list I return strings, not the raw driver objects. Handing out the IList itself would expose the object the class caches per instance, so a caller that sorted it could alter what GetAddressObject sees next. It would also push the job of reading driver objects onto every caller. Each access therefore builds a fresh List of strings, and the cached list is only read. The cost is a small copy and sort per access, which is fine for a handful of servers.

The text comes from ToString on each entry. In the MongoDB driver the address type prints as host and port joined by a colon, so I expect values such as a:27017. The alternative is two more getter delegates for the host and the port, but the base class probably reads those already for the single address, and a second set here would only rebuild the same text. The dependency on ToString deserves a comment in the code, because it is an assumption about the driver and not something this class enforces.

Sorting uses StringComparer.Ordinal, so the order does not vary with the culture of the machine the agent runs on. It compares plain text, which means ports are ordered as characters rather than numbers and host names that differ only in case stay distinct. That is acceptable, since the aim is one repeatable order for the same set of entries, not a pretty one. It does not make two clients equal if one of them names only part of the set, and this is where the replica set name helps.

The replica set name sits on the same settings object as the servers. The existing path walks Database, Client, Settings and then _servers, so the new path shares the first three steps and ends in ReplicaSetName, a public string property of the driver's client settings. It gets its own static delegate next to the servers one and is read through InitOnceGetterDelegate and Call, the way the other members are. I don't cache the value per instance, because it is a single getter call, just as the database name is fetched anew by its delegate.

The edges are few. A client for localhost:27017 without a replica set keeps the same address object, and now gives a list with one entry and a null name. A null server list gives an empty list, so callers can loop without a check, and a null entry is skipped. A null collection object follows the class's convention: the list goes through Servers, which already reports that case, and the name logs through the shared flag, so the first occurrence is at Warn and later ones at Debug. The header comment lists the places where that can happen and needs the new one added.

Nothing changes for existing callers, and nothing new is reported until an interceptor reads the two properties. That wiring belongs where the call data is put together, and it still has to be checked which of them would want it.

A test should build two collection objects whose settings hold the same servers in opposite order and assert that ServerAddresses is equal for both, while GetAddressObject still returns each one's own first entry. It should also read ServerAddresses before the address object, to pin down that sorting leaves the cached list alone. Further cases are a single server with no replica set, expecting one entry and null, and a null collection object, expecting an empty list and null.

@@ -1,12 +1,15 @@
 /*
- * Reads the collection name, the database name and a server address object from a MongoDB
- * collection object, for a driver layout where all three are reached from the collection object
- * itself rather than a separate database object. It passes false for drill to the base. Getter
- * delegates sit in static fields shared by all instances, and the server list is cached per
- * instance. One static flag makes the first null collection object, met in the constructor, in
- * Servers or in GetDatabaseName, log at Warn and later ones at Debug.
+ * Reads the collection name, the database name, a server address object, the texts of all
+ * configured servers and the replica set name from a MongoDB collection object, for a driver
+ * layout where all of them are reached from the collection object itself rather than a separate
+ * database object. It passes false for drill to the base. Getter delegates sit in static fields
+ * shared by all instances, and the server list is cached per instance. One static flag makes the
+ * first null collection object, met in the constructor, in Servers, in GetDatabaseName or in
+ * ReplicaSetName, log at Warn and later ones at Debug.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using AlviRel.Common.Utilities.Injection;
 using AlviRel.Log;
 
@@ -41,7 +44,7 @@
         {
             var servers = Servers;
             // A null or empty list gives null; otherwise the first entry itself is returned as the
-            // address object, with no further member read.
+            // address object, with no further member read. ServerAddresses covers all entries.
             if (servers != null && servers.Count > 0)
             {
                 return servers[0];
@@ -49,12 +52,47 @@
             return null;
         }
         
+        /// <summary>
+        /// Text of every configured server, in ordinal order, so that clients listing the same
+        /// servers in a different order give the same result. Empty if there is no server list.
+        /// </summary>
+        public IList<string> ServerAddresses
+        {
+            get
+            {
+                // A new list each time: sorting the cached one would change the first entry that
+                // GetAddressObject returns.
+                var addresses = new List<string>();
+                var servers = Servers;
+                if (servers == null)
+                {
+                    return addresses;
+                }
+                foreach (var server in servers)
+                {
+                    if (server != null)
+                    {
+                        // Relies on the driver's address object printing itself as host:port.
+                        addresses.Add(server.ToString());
+                    }
+                }
+                addresses.Sort(StringComparer.Ordinal);
+                return addresses;
+            }
+        }
+
         private IList _servers;
         /// <summary>
         /// Four names in order, starting from the collection object and ending at _servers.
         /// </summary>
         private static readonly string[] ServersGetterPropsArr = { "Database", "Client", "Settings", "_servers" };
         private static DynamicMethodUtils.SafeGetterDelegate<IList, object> _serversGetter;
+
+        /// <summary>
+        /// Same way to the client settings as for the servers, ending at the replica set name.
+        /// </summary>
+        private static readonly string[] ReplicaSetNamePropsArr = { "Database", "Client", "Settings", "ReplicaSetName" };
+        private static DynamicMethodUtils.SafeGetterDelegate<string, object> _replicaSetNameGetter;
         
         private IList Servers
         {
@@ -93,5 +131,23 @@
         }
 
         private static DynamicMethodUtils.SafeGetterDelegate<string, object> _databaseNameGetter;
+
+        /// <summary>
+        /// Replica set name from the client settings, or null if none is configured.
+        /// </summary>
+        public string ReplicaSetName
+        {
+            get
+            {
+                if (CollectionObject == null)
+                {
+                    Log.Log(_warnedCollectionObjectIsNull ? LogLevel.Debug : LogLevel.Warn, "Can't get Replica set name, as Collection object is null");
+                    _warnedCollectionObjectIsNull = true;
+                    return null;
+                }
+                DynamicMethodUtils.InitOnceGetterDelegate(ref _replicaSetNameGetter, CollectionObject, ReplicaSetNamePropsArr);
+                return _replicaSetNameGetter.Call(CollectionObject);
+            }
+        }
     }
 }
